Some trace calls lose their severity on the way to the text sink. A failure raised with a detail message arrives as ordinary information, and so does anything sent through the trace data calls, even when the caller marks it as an error. An event whose format string does not match its arguments has the opposite effect: its severity sticks and colours unrelated output that follows. Anyone reading the trace text to find problems is misled both ways. Every failure should arrive as a failure, every data call with its own event type, and nothing should leak into later messages.

The listener gets its severity from two pieces of state. According to the class summary, Fail sets state that the next Write consumes and resets, and TraceEvent sets the event type for all of its writes. The scheme is sound, but it only works for entry points that set the state before handing over to the base class. Any other entry point that ends in Write or WriteLine is reported with whatever the fields hold at that moment, normally a plain Information event.

The first gap is Fail. Only the overload taking a single message raises the flag. In the framework that overload forwards to the one taking a message and a detail, not the other way round, so a direct call with both arguments never reaches our override. Trace.Fail with two arguments goes there directly, and so does Trace.Assert with a message and a detail. Take Fail("Load failed", "file missing"): the base class composes one line from both texts and writes it, the flag is still false, and the sink receives it as Information. With an override of the two-argument overload that sets the flag first, the same line arrives as a failure.

The second gap is TraceData. Neither overload is overridden, yet the base implementation writes a header and then the data as text, just as TraceEvent does with a message. TraceData(cache, "App", TraceEventType.Error, 7, "disk full") therefore produces a header whose text says Error, while both writes are reported to the sink as Information. That contradiction is exactly what the comment in TraceEvent sets out to avoid. Both overloads, the single object and the params array, need to remember the type in the same way, because the base class handles them separately.

The third problem is the reset. Both TraceEvent overrides put the field back to Information on the line after the base call, so an exception from the base call skips it. The formatting overload makes this easy to hit: with the format "{0} {1}" and the single argument "x", the base class writes the header and then throws a FormatException while composing the message. The field stays at Error, say, and a later plain Trace.Write("ready") is reported as an Error until some other event completes normally. With the reset in a finally block, the exception still reaches the caller unchanged, but "ready" goes out as Information.

I apply the finally block to the non-formatting TraceEvent as well. No format string can fail there, but the base call still writes to the sink, and a sink that throws would leave the same stale type behind. The new TraceData overrides have a further reason for it: the base class calls ToString on the caller's objects after the header is out, and that is arbitrary code that may throw.

I considered moving the set and reset into one helper that takes a delegate, since four methods now share the pattern. Calling base members from inside a lambda reads awkwardly, and older compilers warn about it, so I prefer the repeated try and finally, which keeps each override readable on its own. Composing the header and data text here myself would also work, but it would duplicate the filter check and output options the base class already handles. Delegating keeps the text the same and changes only the type reported with it.

Other cases need no code. The base class routes the TraceEvent overload without a message, and TraceTransfer, through the TraceEvent overload with a message, so both already carry their type. The one-argument Fail now sets the flag twice, once itself and once through the two-argument override, which is harmless because both happen before the single write. I leave it in place instead of relying on the forwarding alone. If a filter rejects an event, the base call returns without writing and the reset runs as usual.

TraceDocument creates the listener with itself as the sink, and the constructor stays as it is, so that code compiles unchanged. What it notices is that detailed failures now arrive as failures and data entries carry their real type. It probably styles the text by severity, so those entries may look different, which is the point. The class summary also has to mention TraceData and the guaranteed reset, or it would describe only half of the behaviour.

A test with a recording sink should pin down four things: a two-argument Fail arrives as a failure and the next plain write does not; each TraceData overload with Error reports Error for both header and data; a mismatched format still throws FormatException; and a plain write after that exception is reported as Information. A data object whose ToString throws deserves the same follow-up check, since it exercises the reset in the new overrides.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Forwards trace output to an ITraceTextSink. Fail sets state that the next Write consumes and
-    /// then resets; TraceEvent sets the event type for all of its writes, header and message.
+    /// then resets; TraceEvent and TraceData set the event type for all of their writes, header and
+    /// message or data, and return it to Information even if one of those writes throws.
     /// </summary>
     internal class TraceTextSource : System.Diagnostics.TraceListener
     {
@@ -34,20 +35,65 @@
             base.Fail(message);
         }
 
+        public override void Fail(string message, string detailMessage)
+        {
+            // Called directly for failures with a detail, without passing through Fail(message).
+            fail = true;
+            base.Fail(message, detailMessage);
+        }
+
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string message)
         {
             // Remembered so that the header and the message both report this type instead of
             // Information.
             this.eventType = eventType;
-            base.TraceEvent(eventCache, source, eventType, id, message);
-            this.eventType = System.Diagnostics.TraceEventType.Information;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, message);
+            }
+            finally
+            {
+                this.eventType = System.Diagnostics.TraceEventType.Information;
+            }
         }
 
         public override void TraceEvent(TraceEventCache eventCache, string source, TraceEventType eventType, int id, string format, params object[] args)
         {
             this.eventType = eventType;
-            base.TraceEvent(eventCache, source, eventType, id, format, args);
-            this.eventType = System.Diagnostics.TraceEventType.Information;
+            try
+            {
+                base.TraceEvent(eventCache, source, eventType, id, format, args);
+            }
+            finally
+            {
+                this.eventType = System.Diagnostics.TraceEventType.Information;
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
+        {
+            this.eventType = eventType;
+            try
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
+            finally
+            {
+                this.eventType = System.Diagnostics.TraceEventType.Information;
+            }
+        }
+
+        public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
+        {
+            this.eventType = eventType;
+            try
+            {
+                base.TraceData(eventCache, source, eventType, id, data);
+            }
+            finally
+            {
+                this.eventType = System.Diagnostics.TraceEventType.Information;
+            }
         }
 
         public override void Write(string message)
